The payment exception messages are fixed texts without placeholders, and the class itself says that any caller needing to report an amount, a transaction identifier or a terminal code must append it on its own. So each caller invents its own separator and layout, and the resulting messages read differently for the same kind of failure. I want one shared, documented way to attach such details to these messages, giving a single consistent layout. Blank details should be ignored, and the message should come back unchanged when there is nothing to add. The existing message texts must stay exactly as they are.

The class is a flat list of public const strings. A few doc comments group them, and one comment near the end states the gap outright: no constant holds a placeholder, so a caller that needs details such as an amount or an identifier must append them itself. Nothing in this class helps with that. Every throw site that wants to say which transaction failed or what the terminal returned builds its own string, and nothing keeps those strings alike. A refund failure in one place and a void failure in another can end up in two unrelated formats.

One fix would be to turn some constants into format strings with placeholders, for example a VoidException that takes a transaction id. I rule that out. The values are consts compiled into their callers, so changing any text also changes what existing callers show. A text with placeholders would also print the raw braces wherever it is used without formatting. The other obvious route is a parallel set of "...WithId" constants. That doubles the list and still leaves the separator to each caller. A single static method that takes one of the existing constants plus any number of details leaves every text alone and puts the layout in one place.

The method is WithDetails(string message, params string[] details). It appends ": " before the first detail and ", " between later ones. Each detail is trimmed. Null and whitespace-only details are skipped, so callers can pass optional values directly without checking them first. If details is null, empty, or contains only blank entries, the method returns the message as given. When details is null or empty it returns the very same instance, and in every blank case a caller comparing against the constant still gets equality. I build the string with StringBuilder, so the file needs a using for System.Text. The file has no using directives today, so this becomes the first, placed between the header comment and the namespace.

Two examples show the result. Today a caller wanting more context for a refund failure has only "Could not complete the refund" and has to concatenate something itself. With WithDetails(RefundException, "amount 12.50", "transaction 4711") the result is "Could not complete the refund: amount 12.50, transaction 4711". WithDetails(TransactionNotFound, " ", null) skips both blanks and returns "Transaction not found" unchanged, because no detail was appended and the method returns the message itself rather than the builder's contents.

Some edge cases need care. A null message passed with real details gives a string that starts with ": ", because StringBuilder treats a null initial value as empty. I accept that rather than add guards, since the method is meant for the constants in this class, and the parameter doc says so. Details are not escaped or quoted. The method only joins text, which matches how callers concatenate today.

Several comments need updating to stay true. The comment above ReprintLastException that says callers must append details themselves becomes wrong, so it should point to WithDetails instead. The class summary lists what comes first and what follows, so I add that the class ends with WithDetails, a method that adds no message of its own. The header comment explains that texts are inlined into callers because they are consts. The helper is not const, so a change to its separator takes effect without recompiling callers, and I say so there.

Existing consumers are unaffected. A test in the domain tests reads every field of EFTExceptionMessages through reflection and casts each value to string. GetFields returns only fields, and a method is not a field, so that list keeps exactly the same entries. No const name or text changes, so code referencing the constants compiles and behaves as before.

A test should pin down several things. The separator between message and details is ": " and the separator between details is ", ". Whitespace around a detail is trimmed. Null and blank details disappear, including a mix of blanks and real values, which must not leave a stray comma. A call with no details, a null array, or only blank entries returns a string equal to the original constant. It is also worth checking that the reflection-based text list still has the same count as before, so no new field slips into the class.

@@ -3,15 +3,19 @@
  * request and response parsing, sessions, purchases, refunds, voids, pre-authorizations, reports,
  * verifications, QR and offline payments, cancellation and receipt reprinting. Like the terminal
  * messages, the values are public consts compiled into their callers, so a changed text appears
- * elsewhere only after those callers are recompiled.
+ * elsewhere only after those callers are recompiled. The WithDetails helper at the end is an
+ * ordinary method, so its layout takes effect without recompiling callers.
  */
+using System.Text;
+
 namespace MelveDex.Domain.Resources
 {
     public static class EFTExceptionMessages
     {
         /// <summary>
         /// Parsing, session and timeout failures come first. They are followed by the NotSupported
-        /// texts, which report an operation as unavailable rather than as failed.
+        /// texts, which report an operation as unavailable rather than as failed. The class ends
+        /// with WithDetails, a method that adds no message of its own.
         /// </summary>
         public const string RequestParseFailed = "Could not parse the request";
         public const string NoSession = "No active session";
@@ -59,9 +63,41 @@
         public const string OfflinePurchaseException = "Could not complete the offline purchase";
         public const string CancelException = "Could not cancel the transaction";
         /// <summary>
-        /// No constant in this class holds a placeholder, so a caller that needs details such as an
-        /// amount or an identifier must append them itself.
+        /// No constant in this class holds a placeholder. A caller that needs details such as an
+        /// amount or an identifier appends them with WithDetails, so all messages share one layout.
         /// </summary>
         public const string ReprintLastException = "Could not get or print out the last receipt";
+
+        /// <summary>
+        /// Appends caller-supplied details to one of the messages above, so that amounts,
+        /// identifiers and terminal codes are reported in the same form everywhere. Blank details
+        /// are skipped; when none remain, the message is returned unchanged.
+        /// </summary>
+        /// <param name="message">One of the constants in this class.</param>
+        /// <param name="details">Details in the order they should appear.</param>
+        /// <returns>The message, followed by ": " and the details separated by ", ".</returns>
+        public static string WithDetails(string message, params string[] details)
+        {
+            if (details == null || details.Length == 0)
+            {
+                return message;
+            }
+
+            var builder = new StringBuilder(message);
+            var appended = 0;
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                builder.Append(appended == 0 ? ": " : ", ");
+                builder.Append(detail.Trim());
+                appended++;
+            }
+
+            return appended == 0 ? message : builder.ToString();
+        }
     }
 }
